When the evolution preview's base or evolved slot is missing from `m_infoList` in the scene, nothing says so on load, and `DetailSet` takes over the new members before anything checks the slots. A faulty setup should be reported as the scene loads, naming the object and the slot at fault. `DetailSet` should refuse with that same explanation, leaving its stored members untouched. Correct setups must behave as before.

`EvoDetail` depends on two slots in `m_infoList`, the base member in the first and the evolved member in the second. `Awake` only stores `_instance`, so a scene with a short list or an unassigned slot loads without complaint. `DetailSet` then begins by writing `m_baseInfo` and `m_evoInfo` without looking at the slots. The failure probably comes further down, when a slot is first used, as a bare index or null reference exception that says nothing about which object is set up wrongly. By then the component already holds members it cannot show.

The mistake is made in the scene, so load is the right time to report it. I want `Awake` to check the slots and log an error with the component as context, so that selecting the message in the editor leads to the object. Logging alone is not enough, because a preview can still be opened afterwards. `DetailSet` therefore runs the same check as its first step and throws an `InvalidOperationException` with the same text. Returning quietly from `DetailSet` is the tempting alternative, but the strengthening page calls `UpdateDetail` right after it, so a silent return would only move the obscure failure one call later. Throwing in `Awake` is no better, since it would not stop a later `DetailSet`.

Take an object named Preview whose list has one entry. Today `Awake` says nothing and `DetailSet` stores both members before any trouble shows. With the check, loading logs "EvoDetail on 'Preview': m_infoList needs 2 entries (0: base, 1: evolved) but has 1." and `DetailSet` throws that sentence with both fields as they were. With two entries and the second unassigned, the text becomes "EvoDetail on 'Preview': m_infoList[1] (evolved) is not assigned."

A list that is null counts as having 0 entries, so it gets the first message rather than failing inside the check. Entries beyond the second are ignored, because a longer list is harmless to a two-slot preview. With both slots assigned the check returns null, `Awake` logs nothing and `DetailSet` carries on to the same assignments. The exception type does change for a broken setup; I expect no caller relies on catching the old one, though that still has to be checked. `DetailReSet`, which the evolution page calls, gets no check of its own: for a scene mistake, the error logged on load already explains whatever it runs into.

Tests should pin down four setups: a null list, one entry, two entries with either one unassigned, and two valid entries. For each faulty one, the logged text and the exception text should match, and `GetMemberInfo` should still return what it returned before the refused `DetailSet`. For the valid one there should be no error and no exception.

@@ -66,6 +66,31 @@
 	//==================================================================================================//
 	private void Awake() {
 		_instance = this;
+
+		// A wrong slot setup is a mistake in the scene, so it is reported on load and not only
+		// when a preview is opened.
+		string slotError = GetSlotError();
+		if( slotError != null ) {
+			Debug.LogError( slotError, this );
+		}
+	}
+
+	//==================================================================================================//
+	/// <summary>
+	/// Describes what is wrong with the base and evolved slots, or returns null when both are usable.
+	/// </summary>
+	private string GetSlotError() {
+		int count = ( m_infoList == null ) ? 0 : m_infoList.Count;
+		if( count < 2 ) {
+			return "EvoDetail on '" + name + "': m_infoList needs 2 entries (0: base, 1: evolved) but has " + count + ".";
+		}
+		if( m_infoList[0] == null ) {
+			return "EvoDetail on '" + name + "': m_infoList[0] (base) is not assigned.";
+		}
+		if( m_infoList[1] == null ) {
+			return "EvoDetail on '" + name + "': m_infoList[1] (evolved) is not assigned.";
+		}
+		return null;
 	}
 
 	//==================================================================================================//
@@ -108,6 +133,12 @@
 
 	//==================================================================================================//
 	public void DetailSet( MemberInfo memberInfo, MemberInfo evoMemberInfo, bool isEnoughMaterial ) { 
+		// Checked before anything is stored, so a refused call leaves the previous members in place.
+		string slotError = GetSlotError();
+		if( slotError != null ) {
+			throw new System.InvalidOperationException( slotError );
+		}
+
 		m_baseInfo = memberInfo;
 		m_evoInfo  = evoMemberInfo;
 
